The session state reads three saved id lists: bookmarked cards, viewed cards and challenge floors that have already appeared. It offers no way to save a change to any of them. A new bookmark or a viewed mark lives only in memory, and an id appended to the challenge floor list is lost at once. Any caller that wants to keep such a change has to know the preference key and the text format itself.

Let callers bookmark or unbookmark a card, mark cards as viewed and mark challenge floors as appeared, with the result saved. Existing saved data and current reads must behave as before.

The three lists have the same shape on disk: a comma-separated string of integers in PlayerPrefs, under USER_BOOKMARK, USER_VIEWED_CARD and APPEARED_CHALLENGE_FLOORS. Each property splits its string, tries to parse every piece as an integer and keeps the ones that succeed. That is the whole of the support here. Nothing in these properties turns a list back into a string.

The consequences differ a little between the three. The bookmark and viewed lists are loaded on first read and then held in a field, so an id appended to them stays visible for as long as that RuntimeData object lives. The comments even say so: the bookmark setter does not write to PlayerPrefs, and later changes to the viewed list stay in memory. The game does replace its runtimeData object with a new RuntimeData, and at that point both lists come from the preference again and unsaved changes are gone.

The challenge floor list is worse off, because it is parsed again on every read. A caller who writes appearedChallengeFloorIds.Add(5) changes a list that nobody else holds, and the next read knows nothing about floor 5. It compiles, looks reasonable and does nothing. The only way to record a floor today is to write the preference string by hand.

So the missing piece is a write path that belongs to the same class as the read path. I want three operations, named for what the caller means: SetCardBookmarked, MarkCardsViewed and MarkChallengeFloorsAppeared. Under them sits one loader and one saver, so the text format is described in one place and the reader and writer cannot drift apart. The three keys become constants, since each is now needed for both reading and writing, and their values stay exactly as they are.

The tempting shortcut is to make the userBookmarkCards setter save. I decide against it. The getter treats a null field as not loaded yet, so assigning null is a legitimate way to force a reload, and a saving setter would either fail on null or wipe the preference. It also would not help with the commoner case of adding an id to the list the getter returns, and the viewed list has no setter at all. The setter keeps its present meaning, and the comment beside it points to the method that saves.

The other option is to hand out some list type that saves itself on every Add. That would change what existing callers receive, and it would write once per id. Viewed marks are likely to arrive in groups, for instance when a screen of cards opens, so I prefer methods that take a whole sequence and write at most once. Bookmarking is a single user action on a single card, so that method takes one id and the wanted state.

Reads have to stay identical. Take a stored string of "12,,x,7". The present loops split it into four pieces, fail on the empty one and on x, and return 12 and 7 in that order. LoadIdList does the same split and the same TryParse, so it also returns 12 and 7. The challenge floor loop has an extra check for an empty piece before parsing, but TryParse already rejects an empty string, so dropping that check changes no result. A missing preference still gives an empty list in all three cases.

Now the write side with the same data. With bookmarks 12 and 7 loaded, SetCardBookmarked(7, false) takes 7 out, stores "12" and returns true. Calling it again finds the card already in the wanted state, returns false and does not touch PlayerPrefs. Under the present code the nearest equivalent, removing 7 from the returned list, leaves the stored string as "12,,x,7", so the bookmark comes back on the next load.

For viewed cards, suppose the list holds 12 and 7 and the caller passes 7, 9 and 9. Except gives each missing id once and in order, so only 9 is appended, the stored text becomes "12,7,9" and the return value is 1. For floors, a stored "3,4" with a call for 4 and 5 becomes "3,4,5". Because that property reparses each time, the next read simply sees the new floor, and no cached copy has to be kept in step.

A few edge cases deserve care. A saved bookmark string could hold the same id twice, and a plain Remove would leave one copy behind, so the card would still look bookmarked; RemoveAll avoids that. Pieces that are not integers are ignored on reading, as now, and they disappear from the stored text the first time a list is saved. That loses nothing, since no read here ever returns them. Saving an empty list stores an empty string, which loads as an empty list.

The comparison is against the list in memory, not against the preference. If some code has already appended an id to viewedCardId by hand, MarkCardsViewed counts it as present, and a call with only that id writes nothing. Such an id does reach the preference with the next call that has something new, because the full list is written. Any callers that append by hand today probably also write the preference themselves, and since the key and format do not change, both ways can live side by side until they move over.

After writing the string I call PlayerPrefs.Save. A bookmark is something the player expects to survive the app being killed, and a flush right after the change is the simple way to get that. The cost is acceptable because the methods return early when nothing has changed, and a batch of ids leads to one save. I pass an array to string.Join, and the rest is ordinary LINQ over a list of integers.

The returned values are there because the callers can use them. A bookmark toggle can refresh its icon only when the state really changed, and a floor list can play its first-appearance effect only when the count is above zero. Neither result has to be used, so a caller that only wants to record the fact can ignore it.

Tests should pin down the round trip first: save through each method, read through a fresh RuntimeData, and expect the same ids in the same order. Then the exact stored text for the examples above, the duplicate bookmark being fully cleared, a repeated call returning false or 0, and a string with empty and non-numeric pieces loading as it does today. One more case is worth having: assigning null to userBookmarkCards must still reload from the preference and must leave the stored string alone.

@@ -6,7 +6,8 @@
  * they report only new highs. currentTeamIndex picks currentTeam, which feeds currentTeamData and
  * currentTeamSkills together with currentSelectedHelper. Patcher shows dialogs for bundle download
  * progress and errors, and Config keeps user settings in PlayerPrefs and raises
- * onGameConfigChanged after each write.
+ * onGameConfigChanged after each write. The saved id lists share one loader and one saver;
+ * SetCardBookmarked, MarkCardsViewed and MarkChallengeFloorsAppeared change and save them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		private string _luckyDrawMessage, _gamePlayDecreaseCD;
 		private List<int> _userBookmarkCards, _viewedCardId;
 		private Card _monsterUpgradeTarget;
+		// PlayerPrefs keys of the comma-separated id lists. Saved data depends on these values.
+		private const string BOOKMARK_KEY = "USER_BOOKMARK", VIEWED_CARD_KEY = "USER_VIEWED_CARD", CHALLENGE_FLOOR_KEY = "APPEARED_CHALLENGE_FLOORS";
 		private DataBeforeGamePlay _dataBeforeGamePlay;
 
 		// User and login
@@ -533,21 +536,12 @@
 			// On first read, loads the list from the comma-separated USER_BOOKMARK preference and
 			// skips entries that are not integers. An empty preference splits into one empty
 			// entry, which fails to parse and leaves the list empty. The setter only replaces the
-			// in-memory list and does not write to PlayerPrefs.
+			// in-memory list and does not write to PlayerPrefs; SetCardBookmarked does both.
 			get
 			{
 				if (@_userBookmarkCards == null)
 				{
-					_userBookmarkCards = new List<int>();
-					var bookmarkedCardIdList = PlayerPrefs.GetString("USER_BOOKMARK", string.Empty).Split(',');
-					foreach (var bookmarkedCardId in bookmarkedCardIdList)
-					{
-						var id = 0;
-						if (int.TryParse(bookmarkedCardId, out id))
-						{
-							userBookmarkCards.Add(id);
-						}
-					}
+					_userBookmarkCards = LoadIdList(BOOKMARK_KEY);
 				}
 				return this._userBookmarkCards;
 			}
@@ -557,29 +551,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bookmarks or unbookmarks one card and saves the list. Returns false, without writing,
+		/// when the card is already in the wanted state.
+		/// </summary>
+		public bool SetCardBookmarked(int cardId, bool bookmarked)
+		{
+			if (userBookmarkCards.Contains(cardId) == bookmarked) return false;
+
+			if (bookmarked)
+			{
+				userBookmarkCards.Add(cardId);
+			}
+			else
+			{
+				// The saved text may hold the same id more than once.
+				userBookmarkCards.RemoveAll(id => id == cardId);
+			}
+			SaveIdList(BOOKMARK_KEY, userBookmarkCards);
+			return true;
+		}
+
 		public List<int> viewedCardId
 		{
 			// Loaded once from USER_VIEWED_CARD with the same parsing rules as the bookmarks.
-			// Later changes to the list stay in memory.
+			// Later changes to the list stay in memory unless they go through MarkCardsViewed.
 			get
 			{
 				if (this._viewedCardId == null)
 				{
-					this._viewedCardId = new List<int>();
-					var viewedIdList = PlayerPrefs.GetString("USER_VIEWED_CARD", string.Empty).Split(',');
-					foreach (var viewedId in viewedIdList)
-					{
-						var id = 0;
-						if (int.TryParse(viewedId, out id))
-						{
-							this._viewedCardId.Add(id);
-						}
-					}
+					this._viewedCardId = LoadIdList(VIEWED_CARD_KEY);
 				}
 				return this._viewedCardId;
 			}
 		}
 		
+		/// <summary>
+		/// Adds the cards that are not in viewedCardId yet, saves the list once and returns how
+		/// many were new.
+		/// </summary>
+		public int MarkCardsViewed(IEnumerable<int> cardIds)
+		{
+			return AddMissingIds(VIEWED_CARD_KEY, viewedCardId, cardIds);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated id list from PlayerPrefs. Entries that are not integers are
+		/// skipped, so a missing or empty preference gives an empty list.
+		/// </summary>
+		private static List<int> LoadIdList(string key)
+		{
+			var ids = new List<int>();
+			foreach (var entry in PlayerPrefs.GetString(key, string.Empty).Split(','))
+			{
+				var id = 0;
+				if (int.TryParse(entry, out id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		private static void SaveIdList(string key, List<int> ids)
+		{
+			PlayerPrefs.SetString(key, string.Join(",", ids.Select(id => id.ToString()).ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Appends each id that ids lacks, once and in order. Writes only when there is one.
+		/// </summary>
+		private static int AddMissingIds(string key, List<int> ids, IEnumerable<int> newIds)
+		{
+			var missingIds = newIds.Except(ids).ToList();
+			if (missingIds.Count > 0)
+			{
+				ids.AddRange(missingIds);
+				SaveIdList(key, ids);
+			}
+			return missingIds.Count;
+		}
+
 		public DataBeforeGamePlay dataBeforeGamePlay
 		{
 			get
@@ -1018,22 +1071,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the floors that have not appeared before and returns how many were new.
+		/// </summary>
+		public int MarkChallengeFloorsAppeared(IEnumerable<int> floorIds)
+		{
+			return AddMissingIds(CHALLENGE_FLOOR_KEY, appearedChallengeFloorIds, floorIds);
+		}
+
 		public List<int> appearedChallengeFloorIds
 		{
 			// Parsed again on every read and never cached. Empty and non-numeric entries are
 			// skipped.
 			get
 			{
-				var floorIds = new List<int>();
-				var challengeFloors = PlayerPrefs.GetString("APPEARED_CHALLENGE_FLOORS", string.Empty).Split(',');
-				foreach (var challengeFloor in challengeFloors)
-				{
-					if (challengeFloor != string.Empty)
-					{
-						var i = 0;
-						if (int.TryParse(challengeFloor, out i)) floorIds.Add(i);
-					}
-				}
+				var floorIds = LoadIdList(CHALLENGE_FLOOR_KEY);
 				
 				return floorIds;
 			}
